An opinion record for the current step holds its approver, operator, department, type, text and date as unrelated values. Every screen has to set them one by one, and if it misses one, one person's name ends up beside another person's opinion. We want to enter an opinion as a whole, either one's own or one keyed in for another approver, and to ask whether one is present. An opinion must name its approver, and an existing one must not be overwritten. Withdrawing should clear it, optionally keeping type and text as a draft. The status mark and saving stay with the caller.

The class is a thin mapping of one table row. Its opening comment says that every property reads and writes the inherited PropertyObject straight through, with no checks, and that the class itself only supplies a key and a service client. That is enough for moving columns about, but an approval opinion is more than a handful of columns. Who approved, who typed it in, for which department, what was said and when only mean something together.

The need follows from that pass-through design. Because each value is set separately, nothing marks the moment when an opinion comes into being, and nothing notices when only half of one has been replaced. A screen that reuses a loaded record has to remember every column that belongs to the previous opinion. If it forgets one, the record is still perfectly acceptable to this class.

Take a record whose APPROVED_STAFF is "Reviewer A" and whose APPROVED_DATE is 1 March. A second screen sets STAFF_NAME to "Reviewer B", a new APPROVED_INFO and an APPROVED_DATE of 5 March, but leaves APPROVED_STAFF alone. Today the result is the second reviewer's text and date under the first reviewer's name. With the new operation, the same attempt through RecordOpinion stops with an InvalidOperationException, because approver and date are both already present, and all the old values stay as they were.

I want three things on the model: a question, a way to record and a way to withdraw. HasOpinion answers the question from APPROVED_STAFF and APPROVED_DATE together. I choose those two because a name and a date are what turn text into somebody's opinion. Text alone may simply be a draft that was typed and not finished, and it should not block the person who finishes it.

Recording has two forms because the table already separates 操作人员 from 审批人员. Usually they are the same person, and RecordOpinion puts the one name into both STAFF_NAME and APPROVED_STAFF. When a clerk enters a decision for somebody else, RecordOpinionOnBehalf takes the approver separately. I prefer a distinct name over a longer overload, since two adjacent string arguments that differ only in role are easy to swap, and the method name at least says that two people are involved.

For a concrete case, recording on behalf of "Reviewer A" with staff ID 7, staff name "Clerk B", department "Roads", type 1, text "Agreed" and 5 March on an empty record leaves STAFF_ID at 7, STAFF_NAME at "Clerk B" and APPROVED_STAFF at "Reviewer A", with the other four values as passed. HasOpinion then gives true. The same call with an empty approver raises an ArgumentException and changes nothing.

That approver check is not a general guard on arguments. Without it, recording could succeed and HasOpinion would still give false straight afterwards, so the next caller could write over a supposedly finished opinion. The other strings may be empty: an approval without comment is reasonable, and a department may not apply. The type stays nullable for the same reason, since I have no grounds here for declaring any particular code mandatory.

Both checks run before the first assignment. This matters because the object is mutable and probably bound to a form: a refusal halfway through would create exactly the mixture I am trying to prevent. I throw instead of returning false because a neglected return value would lose an opinion without a sign, whereas the exception cannot be missed. InvalidOperationException is also what this class already raises for a missing key.

Putting the rules into the property setters is the obvious alternative, and I reject it. The setters are used one at a time, so none of them can tell an intermediate state from a finished one. A check there would also affect every caller that fills a record today, including whatever loads or edits old rows. Keeping the properties as they are means that present code behaves as before, and a screen adopts the new operations when it is ready.

Withdrawal is the counterpart to refusing an overwrite: someone who really wants to replace an opinion has to remove it first. WithdrawOpinion always clears operator, department, approver and date. Type and text are governed by its argument. With true they survive, so the author can correct a sentence and record again; with false they go too. In both cases HasOpinion gives false afterwards, because the name and the date are gone.

Clearing the department deserves a thought. It could be argued that a row is prepared for a department before anyone approves. But recording writes the department, so leaving it behind after a withdrawal would keep a trace of the withdrawn opinion, and the simple rule that whatever recording writes can be withdrawn is easier to rely on. A screen that prepares the department in advance can set the property again afterwards.

APPROVED_MARK stays out of all this. It is a status mark, but its codes are not defined here, and guessing which number means approved or withdrawn could put wrong states into stored rows. The caller keeps setting it, and I say so beside the property. I also leave the record's own key and its links to the project and step alone, since those identify where the opinion belongs and not what it says.

None of the new operations contacts the service. They alter values in memory, and the caller saves as it does now; the service's update operation takes the whole model together with logging information, so the values travel together. Whether an update writes a cleared value as an empty column or skips it still has to be checked before withdrawal is used on saved rows. The refusal likewise judges only what the object holds, so it does not settle a race between two users who loaded the same row. I use methods, not a new property, for the question as well, so that any code walking the properties as columns finds nothing unexpected. The opening comment needs mending too, because the class no longer supplies only a key and a client.

Tests should pin down recording one's own opinion and one on behalf, checking all seven values each time. They should confirm that a second recording and an empty approver both throw and leave every value intact, that a record with text but no date can still be recorded over, and that withdrawal behaves as described for both argument values. A last check should show that APPROVED_MARK keeps a preset value, say 3, through recording and withdrawing. An abstract class needs a small concrete subclass for that, which is no obstacle.

@@ -2,9 +2,12 @@
  * Maps one row of the ACTINSTOPINION table onto a business-model object whose column values are
  * held by the inherited PropertyObject. Every property here reads and writes that object straight
  * through, with no checks. The generic base BusinessModelLogging is typed with the model, the
- * ServiceClient and the table schema, and this class only supplies it with a key and a service
- * client. Exists, Select and Delete all hand ACTINSTOPINION_ID to keyed base overloads, so that ID
- * has to be set before any of them runs.
+ * ServiceClient and the table schema, and this class supplies it with a key and a service client.
+ * Exists, Select and Delete all hand ACTINSTOPINION_ID to keyed base overloads, so that ID has to
+ * be set before any of them runs.
+ * On top of the single properties, RecordOpinion, RecordOpinionOnBehalf and WithdrawOpinion treat
+ * the columns that make up one opinion as a unit, and HasOpinion tells whether one is present.
+ * These four work on the values in memory only; saving the record is left to the caller.
  */
 using System;
 using System.Data;
@@ -16,6 +19,9 @@
 	/// </summary>
 	/// <remarks>
 	/// 表名：ACTINSTOPINION，表说明：当前环节意见表。
+	/// One opinion consists of DEPARTMENT_NAME, APPROVED_TYPE, APPROVED_INFO, STAFF_ID, STAFF_NAME,
+	/// APPROVED_STAFF and APPROVED_DATE. Use RecordOpinion or RecordOpinionOnBehalf to fill them
+	/// together, so that values of two different opinions do not mix in one record.
 	/// </remarks>
 	public abstract class ACTINSTOPINION : BusinessModelLogging<Model.ACTINSTOPINION, ServiceClient, Interface.TableSchema_ACTINSTOPINION>, Interface.IACTINSTOPINION
 	{
@@ -143,6 +149,8 @@
 		}
 		/// <summary>
 		/// 操作人员属性。
+		/// The person who enters the opinion, who need not be the approver; see
+		/// RecordOpinionOnBehalf.
 		/// </summary>
 		public String STAFF_NAME
 		{
@@ -151,6 +159,7 @@
 		}
 		/// <summary>
 		/// 审批人员属性。
+		/// The person whose opinion this is. HasOpinion needs it together with APPROVED_DATE.
 		/// </summary>
 		public String APPROVED_STAFF
 		{
@@ -159,6 +168,7 @@
 		}
 		/// <summary>
 		/// 审批时间属性。
+		/// While it is empty, HasOpinion treats the record as a draft.
 		/// </summary>
 		public Nullable<DateTime> APPROVED_DATE
 		{
@@ -167,6 +177,7 @@
 		}
 		/// <summary>
 		/// 状态标记属性。
+		/// Recording or withdrawing an opinion leaves this value as it is; the caller sets it.
 		/// </summary>
 		public Nullable<Int32> APPROVED_MARK
 		{
@@ -188,6 +199,101 @@
 		{
 			get { return this.PropertyObject.APPROVED_DESC; }
 			set { this.PropertyObject.APPROVED_DESC = value; }
+		}
+		#endregion
+
+		#region 意见登记
+		/// <summary>
+		/// 是否已登记审批意见。
+		/// </summary>
+		/// <remarks>
+		/// True only when both APPROVED_STAFF and APPROVED_DATE are filled. A record that carries
+		/// opinion text without them counts as a draft.
+		/// </remarks>
+		public bool HasOpinion()
+		{
+			return !string.IsNullOrEmpty(APPROVED_STAFF) && APPROVED_DATE.HasValue;
+		}
+
+		/// <summary>
+		/// 登记操作人员本人的审批意见。
+		/// </summary>
+		/// <remarks>
+		/// The operator is also the approver, so staffName goes into both STAFF_NAME and
+		/// APPROVED_STAFF. The same exceptions apply as for RecordOpinionOnBehalf.
+		/// </remarks>
+		/// <param name="staffId">操作员内码</param>
+		/// <param name="staffName">操作人员，同时为审批人员</param>
+		/// <param name="departmentName">部门名称</param>
+		/// <param name="approvedType">意见类型</param>
+		/// <param name="approvedInfo">审批意见</param>
+		/// <param name="approvedDate">审批时间</param>
+		public void RecordOpinion(Int32 staffId, String staffName, String departmentName,
+			Nullable<Int32> approvedType, String approvedInfo, DateTime approvedDate)
+		{
+			RecordOpinionOnBehalf(staffName, staffId, staffName, departmentName,
+				approvedType, approvedInfo, approvedDate);
+		}
+
+		/// <summary>
+		/// 由操作人员代审批人员登记审批意见。
+		/// </summary>
+		/// <remarks>
+		/// Throws ArgumentException when the approver's name is empty, and InvalidOperationException
+		/// when the record already has an opinion. In both cases no value is changed.
+		/// </remarks>
+		/// <param name="approvedStaff">审批人员</param>
+		/// <param name="staffId">操作员内码</param>
+		/// <param name="staffName">操作人员</param>
+		/// <param name="departmentName">部门名称</param>
+		/// <param name="approvedType">意见类型</param>
+		/// <param name="approvedInfo">审批意见</param>
+		/// <param name="approvedDate">审批时间</param>
+		public void RecordOpinionOnBehalf(String approvedStaff, Int32 staffId, String staffName, String departmentName,
+			Nullable<Int32> approvedType, String approvedInfo, DateTime approvedDate)
+		{
+			// Both checks come before the first assignment, so a refused call leaves no mixture of
+			// old and new values behind.
+			if (string.IsNullOrEmpty(approvedStaff))
+			{
+				throw new ArgumentException("An opinion needs the name of its approver.");
+			}
+			if (HasOpinion())
+			{
+				throw new InvalidOperationException("An opinion is already recorded; withdraw it before recording another.");
+			}
+
+			STAFF_ID = staffId;
+			STAFF_NAME = staffName;
+			DEPARTMENT_NAME = departmentName;
+			APPROVED_TYPE = approvedType;
+			APPROVED_INFO = approvedInfo;
+			APPROVED_STAFF = approvedStaff;
+			APPROVED_DATE = approvedDate;
+		}
+
+		/// <summary>
+		/// 撤回已登记的审批意见。
+		/// </summary>
+		/// <remarks>
+		/// Afterwards HasOpinion returns false and a new opinion can be recorded.
+		/// </remarks>
+		/// <param name="keepDraft">
+		/// True keeps APPROVED_TYPE and APPROVED_INFO as a draft; false clears them as well.
+		/// </param>
+		public void WithdrawOpinion(bool keepDraft)
+		{
+			STAFF_ID = null;
+			STAFF_NAME = null;
+			DEPARTMENT_NAME = null;
+			APPROVED_STAFF = null;
+			APPROVED_DATE = null;
+
+			if (!keepDraft)
+			{
+				APPROVED_TYPE = null;
+				APPROVED_INFO = null;
+			}
 		}
 		#endregion
 
